The list service client can only drop one record from the cache per call. Anyone whose work touches several records of the same entity type has to write their own loop and combine the results themselves, where it is easy to stop at the first failure and leave stale items behind. We want a single operation that takes a set of records for one entity type, attempts every one, and reports whether all succeeded. Existing implementations and callers must keep working unchanged.

RemoveFromCache on IListServiceClient takes one IEntityIdentifier and one IRecordIdentifier and returns a bool. That suits a single changed record, but an operation that touches several records of one entity type has to repeat the call and decide what to do with each bool. The tempting one-liner, joining the results with a short-circuiting "and" or using LINQ's All, stops at the first false and never asks for the remaining records to be removed. For a cache that is the wrong outcome, because those later records can go on being served stale.

The obvious place for a bulk operation is another member on the interface, but that forces every implementer to change with it. ListServiceClient implements this interface, and there are probably test doubles that do too. A real bulk call would also need a matching operation on the service contract, which is a much larger step than this need justifies. I prefer an extension method, RemoveRecordsFromCache, in a static class beside the interface. It is written purely in terms of the existing RemoveFromCache, so any implementation gets it without being touched. I give it its own name instead of overloading RemoveFromCache, so that it is clear at the call site which one runs.

The method walks the records, calls RemoveFromCache for each with the same entity identifier, and remembers whether any call returned false. Take three records A, B and C where the call for B returns false. A caller chaining the present method with && calls it for A and B, gets false, and never reaches C. With the new method all three calls are made and the result is still false. If all three calls return true, the result is true.

An empty sequence makes no calls and returns true, since nothing failed; I state that in the returns text so nobody has to guess. An exception from a single call is not caught: it ends the loop and reaches the caller, just as it does when RemoveFromCache is called directly, and swallowing it would hide a communication fault behind a plain false. The bool does not say which record failed, so a caller who needs that still uses the single-record method. It is also still one call per record, so this gains correctness and convenience, not fewer round trips. The sequence is enumerated only once, so a lazy query is safe to pass.

IEnumerable needs the System.Collections.Generic import. I also add a remark on RemoveFromCache pointing to the new method, because an extension class is easy to miss when reading the interface. A test with a fake IListServiceClient should pin down that a false in the middle does not prevent the later calls, that each call receives the same entity identifier and the records in order, that one false makes the overall result false, and that an empty sequence gives true with no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Common;
@@ -130,6 +131,9 @@
     /// </summary>
     /// <param name="entityIdentifier">The entity identifier of the entity type.</param>
     /// <param name="recordIdentifier">The entity specific record identifier, of which the object type is determined from <paramref name="entityIdentifier"/>.</param>
+    /// <remarks>
+    /// To remove several records of the same entity type, use <see cref="ListServiceClientExtensions.RemoveRecordsFromCache"/>.
+    /// </remarks>
     bool RemoveFromCache(IEntityIdentifier entityIdentifier, IRecordIdentifier recordIdentifier);
     /// <summary>
     /// Invokes a call to retrieve outstanding accrual list items.
@@ -162,4 +166,29 @@
     /// <returns>A service response containing a list of external removal ids.</returns>
     GetExternalRemovalDataListResponse GetExternalRemovalDataList(GetExternalRemovalDataListRequest request);
   }
+
+  /// <summary>
+  /// Operations composed from the calls of an <see cref="IListServiceClient"/>.
+  /// </summary>
+  public static class ListServiceClientExtensions {
+    /// <summary>
+    /// Invokes a call to remove each of the given items from the cache.
+    /// </summary>
+    /// <param name="client">The list service client used to invoke the calls.</param>
+    /// <param name="entityIdentifier">The entity identifier of the entity type shared by all the records.</param>
+    /// <param name="recordIdentifiers">The entity specific record identifiers of the items to remove.</param>
+    /// <returns>True if every call returned true or there were no records; otherwise false.</returns>
+    /// <remarks>
+    /// A call that returns false does not stop the remaining records from being attempted.
+    /// </remarks>
+    public static bool RemoveRecordsFromCache(this IListServiceClient client, IEntityIdentifier entityIdentifier, IEnumerable<IRecordIdentifier> recordIdentifiers) {
+      var allRemoved = true;
+      foreach (var recordIdentifier in recordIdentifiers) {
+        if (!client.RemoveFromCache(entityIdentifier, recordIdentifier)) {
+          allRemoved = false;
+        }
+      }
+      return allRemoved;
+    }
+  }
 }
